During a network measurement session the operator can only judge overall progress by reading the results grid row by row. With many points on a small screen, that means scrolling to find out how many are still waiting, whether any have failed, and how many rounds every point has finished. Show a short session summary on the panel, above the grid: rounds completed by all points out of the maximum, plus the number of points in each status. It should stand out when a point has failed, and stay correct as results arrive, rounds are added or a round is repeated.

The panel puts a multi-line status text at the top and the results grid below it. The status text carries one message at a time, and everything about individual points lives in the grid cells. Nothing on the panel adds those cells up, so the questions an operator actually has in the field, such as how many points are left or whether anything has failed, are answered only by scanning rows.

The panel already knows how to look across all rows for one status. CanContinue walks the table, compares column 1 with Lbl_FailStatus and returns false on the first match. That is the right test for a failed point, but the answer stays inside a yes or no for whoever asks whether the session may continue. The operator never gets the count.

I want a second static text control between the status text and the grid. Reusing StatusText is tempting because it is already there, but its content is replaced by each new prompt, so a summary in it would either vanish or have to be glued onto every message. A separate control keeps prompts and progress apart, and sitting above the grid it does not move down as the grid gets longer.

The next choice is where the numbers come from. I could keep counters and adjust them as each result arrives, but a point changes status several times in a session and a repeated round winds the counts back, so counters would need to know each row's previous state. Deriving the summary from the cells every time avoids a second copy of the truth: whatever the grid says, the summary says. The cost is a handful of passes over a table with one row per point, which is small next to an instrument shot.

For the rounds figure I take the lowest completed count over all rows, because a round is finished only when every point has it. The round cell holds text like "2/3", so I read the number before the slash. A cell without a slash, or with something unreadable before it, counts as zero, which errs towards saying less is done. The maximum comes from Runner.MaxRounds, the same source the cells use.

For the statuses I go through waiting, measuring, first face measured, pass and fail, and include only those that have at least one row. Always printing all five would make a long line on a narrow screen and show zeros that tell nobody anything. The labels are the existing localised strings, compared in the same way CanContinue compares them, so no new text needs translating.

Take four points with round cells "2/3", "2/3", "2/3" and "1/3", where two have passed, one has failed and one is waiting. Today the operator sees exactly those four rows and nothing more. With the summary, and assuming the labels read as plain English, the line says "Round: 1/3   Waiting: 1   Pass: 2   Fail: 1". It is red because of the failed point; with that point passed instead, it is black and reads "Pass: 3" with no fail entry.

The repeat-round answer is the case most easily missed. When the operator says yes, every row's round text is rewritten from CurrentRound minus one; with CurrentRound 3 and MaxRounds 4, each cell becomes "2/4". No per-point result passes through at that moment, so a summary refreshed only on results would keep showing the old count until the next shot. I refresh it right after that loop, before the remeasure event is set. The status cells are not touched there, so the status counts stay as they were until new results come in.

Adding a round has the same shape: it can raise the maximum without any point being measured. The refresh belongs after the round cells have been brought up to date and before the column highlight, so the summary and the highlighted column agree. If three points all stand at "3/3" and the maximum becomes 4, the summary goes from "3/3" to "3/4" at once.

A per-point update is the main trigger. There the refresh has to come after the row loop, since the summary reads the cells the loop has just written. The method already collects height changes in heightChanged and lays the panel out once at the end, so the refresh reports whether its own control changed height and feeds the same flag. The result is still at most one relayout, even if both texts wrap differently.

The control also needs a first value. I set it once the rows have been filled, before the runner is published for other workflows, so the operator sees every point waiting and zero rounds done from the start. If there are no rows at all, the summary is simply empty, because a lowest count over nothing has no meaning.

TraverseMeasurementTask derives from this panel and has its own OnCreatePanel, from which it sets up the results table itself, so it probably never runs this one. It also calls StartMeasurementRound. The summary control can therefore be absent while the shared code runs, and in that case the refresh does nothing and reports no height change. The traverse screen then keeps the layout it has now, though it is worth checking that it really does skip the creation code here.

Since the summary needs a count of rows in a given status, CanContinue can ask that same question and test for zero failed rows. Its answers do not change: single-face sessions still return true first, a table with one failed row gives false, and a table with none, or with no rows, gives true. The only difference is that it no longer stops at the first failure, which does not matter at this size. It also means the red summary and the continue check cannot disagree about what a failure is.

A test should pin the summary text against known cells: mixed round counts giving the lowest one, statuses with no rows left out, and red exactly when a failed row exists. It should also cover the two paths with no new result, repeating a round and adding one, because those are where a stale figure would creep in. CanContinue deserves a check with and without a failed row, and a panel without the summary control should run through the same updates without trouble.

@@ -61,6 +61,11 @@
 	private System.Windows.Forms.Timer m_EditStateAnimationTimer;
 	private TraverseParameters m_Parameters;
 	private global::PanelState m_Stage;
+	/// <summary>
+	/// Session summary above the grid. Stays null in a derived panel that builds its own controls;
+	/// RefreshSessionSummary then does nothing.
+	/// </summary>
+	private IGCStaticTextControl m_SummaryText;
 
 	protected override bool ShouldShowKeyboard
 	{
@@ -133,6 +138,10 @@
 		this.StatusText = UIFactory.CreateStaticTextControl();
 		this.StatusText.IsMultiLine = true;
 		panel.AddControl(this.StatusText);
+
+		this.m_SummaryText = UIFactory.CreateStaticTextControl();
+		this.m_SummaryText.IsMultiLine = true;
+		panel.AddControl(this.m_SummaryText);
 
 		this.ResultsGrid = UIFactory.CreateDataGrid();
 		this.ResultsGrid.SetSelectedRowOnGridMouseDown = false;
@@ -197,6 +206,8 @@
 				this.ResultsTable.Rows.Add(rowdata);
 			}
 		}
+		// First summary: every point waiting, no round done yet.
+		this.RefreshSessionSummary();
 		// Publishes the runner under a shared key so other workflows can read the same measurer.
 		base.SetData(AppConstants.TURF_NM_MEASUREMENT_MANAGER_ARG, this.Runner);
 
@@ -354,6 +365,11 @@
 				}
 			}
 		}
+		// The summary shows the maximum too, and no point result arrives here to refresh it.
+		if (this.RefreshSessionSummary())
+		{
+			base.RefreshPanelDisplay();
+		}
 		// Highlights the round column; the timer below restores it after about one second.
 		this.StatusColumn.SetTempBackBrush(this.HighlightBrush);
 
@@ -387,6 +403,76 @@
 		this.m_EditStateAnimationTimer = null;
 		this.StatusColumn.RestoreBackBrush();
 		base.RefreshPanelDisplay();
+	}
+
+	/// <summary>
+	/// Rewrites the session summary from the current grid cells, in red while any point has failed.
+	/// Must run on the UI thread. Returns true when the control's height changed, so the caller can
+	/// refresh the panel layout.
+	/// </summary>
+	private bool RefreshSessionSummary()
+	{
+		if (this.m_SummaryText == null)
+		{
+			return false;
+		}
+		int height = this.m_SummaryText.Height;
+		this.m_SummaryText.StaticText = this.BuildSessionSummary();
+		this.m_SummaryText.TextColor = this.CountRowsWithStatus(SCS900Strings.Lbl_FailStatus) > 0 ? Color.Red : Color.Black;
+		this.m_SummaryText.RefreshDisplay();
+		return height != this.m_SummaryText.Height;
+	}
+
+	/// <summary>
+	/// Rounds done by all points, then one "status: count" entry for each status that at least one
+	/// row has. Empty when the table has no rows.
+	/// </summary>
+	private NLSmartString BuildSessionSummary()
+	{
+		if (this.ResultsTable.Rows.Count == 0)
+		{
+			return NLSmartString.Empty;
+		}
+		string summary = SCS900Strings.Col_Round.ToString() + ": " + this.GetRoundsDoneByAllPoints() + "/" + this.Runner.MaxRounds;
+		NLSmartString[] statuses = new NLSmartString[]
+		{
+			SCS900Strings.Lbl_Waiting,
+			SCS900Strings.Lbl_MeasuringStatus,
+			SCS900Strings.Lbl_F1Measured,
+			SCS900Strings.Lbl_PassStatus,
+			SCS900Strings.Lbl_FailStatus
+		};
+		foreach (NLSmartString status in statuses)
+		{
+			int count = this.CountRowsWithStatus(status);
+			if (count > 0)
+			{
+				summary += "   " + status.ToString() + ": " + count;
+			}
+		}
+		return NLSmartString.FromFixedText(summary);
+	}
+
+	/// <summary>
+	/// Lowest completed count over all rows, read from the part of the round text before the slash:
+	/// "2/3" and "1/3" give 1. A cell that cannot be read counts as 0. Needs at least one row.
+	/// </summary>
+	private int GetRoundsDoneByAllPoints()
+	{
+		int fewest = int.MaxValue;
+		for (int r = 0; r < this.ResultsTable.Rows.Count; r++)
+		{
+			NLSmartString rounds = this.ResultsTable.Rows[r][2] as NLSmartString;
+			string roundsText = rounds != null ? rounds.ToString() : string.Empty;
+			int slashIndex = roundsText.IndexOf('/');
+			int done;
+			if (slashIndex == -1 || !int.TryParse(roundsText.Substring(0, slashIndex), out done))
+			{
+				done = 0;
+			}
+			fewest = Math.Min(fewest, done);
+		}
+		return fewest;
 	}
 
 	public void AddSetupMessage(SetupPoint point, MeasureStage stage, NLSmartString message, Color color)
@@ -493,6 +579,12 @@
 			break;
 		}
 
+		// The summary is read from the cells, so it follows once the row has its new values.
+		if (this.RefreshSessionSummary())
+		{
+			heightChanged = true;
+		}
+
 		if (heightChanged)
 		{
 			base.RefreshPanelDisplay();
@@ -708,6 +800,10 @@
 				{
 					this.ResultsTable.Rows[r][2] = NLSmartString.FromFixedText((this.Runner.CurrentRound - 1).ToString() + "/" + this.Runner.MaxRounds);
 				}
+				if (this.RefreshSessionSummary())
+				{
+					base.RefreshPanelDisplay();
+				}
 			}
 			this.m_remeasureEvent.Set();
 			break;
@@ -921,15 +1017,24 @@
 		{
 			return true;
 		}
+		return this.CountRowsWithStatus(SCS900Strings.Lbl_FailStatus) == 0;
+	}
+
+	/// <summary>
+	/// Number of rows whose status cell equals the given label.
+	/// </summary>
+	private int CountRowsWithStatus(NLSmartString label)
+	{
+		int count = 0;
 		for (int r = 0; r < this.ResultsTable.Rows.Count; r++)
 		{
 			NLSmartString status = this.ResultsTable.Rows[r][1] as NLSmartString;
-			if (status != null && status.Equals(SCS900Strings.Lbl_FailStatus))
-			{
-				return false;
-			}
-		}
-		return true;
+			if (status != null && status.Equals(label))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
